Opening an item card fails before the card appears: showing an item ends in a null reference, and so does tearing the overlay down. The handling of the shown item is also unreliable. Replacing one item with another disposes the first while the card still holds it. An item opened while the previous card fades out is thrown away when that fade ends, leaving an empty card. Teardown with a card open leaks its item and leaves dungeon focus off. Opening, replacing, closing and tearing down should all work and leave nothing behind.

The first fault is the plainest. displayWithItemInstance attaches the controller's view with m_itemCardView.addSubview, but m_itemCardView is a private field that is never given a value. A plain C# object gets no help from the inspector here, so the field is null on every call and the line throws. The same field is released in dealloc, which throws there too, before base.dealloc is reached.

Take displayWithItemInstance(12) on a fresh overlay. Under the present lines an ItemInstance for 12 is created, the null check on it passes, and the addSubview call throws. DungeonFocus.Enable(false) comes after that, so it never runs, and the instance for 12 stays in m_itemInstance with nobody showing it. A second call with 15 disposes 12, creates 15 and throws at the same spot. The map location overlay calls this method directly with its item template ID, so that path hits the exception as well.

There are two ways to repair the host: give m_itemCardView a view of its own, or drop it and use the view the overlay already has. I prefer the second. The overlay component has its own view, which is presumably what the manager positions and fades, so a card placed inside it should follow both. A separate host would need its own size, its own parent and its own release, and would add nothing to what is shown. With the field gone, dealloc has no extra view to release, and base.dealloc presumably deals with the overlay's own view, as it should for any component.

Once the card can be attached, the ownership of the item matters, and the present lines are inconsistent about it. onAnimationOutFinished takes the item off the card with setItem(null) and only then disposes it, and its comment says so. displayWithItemInstance disposes the old instance first and leaves the card bound to it until the later setItem call. If anything in the card reads its item during that window, it reads a disposed object. Whether it does depends on the controller, but one order is clearly the intended one.

So I want a single place that lets go of the item: clear the card, dispose the instance, null the field, and do nothing if there is no instance. A small private releaseItem does that, and display, fade-out and teardown all go through it. I considered creating the new instance first and swapping it in before disposing the old one, which would avoid the brief empty state. However, the method's comment promises that repeated calls hold at most one ItemInstance, and clearing and refilling happen within one call, so the empty state should never reach the screen.

Replacing an item also raises the question of attaching a view that is already attached. With 12 on screen and a call for 15, the card's view still has a superview. Adding it again may be harmless or may upset the ordering, depending on the view library. I only add it when its superview is null, which matches the check made before removeFromSuperview. The call for 15 then clears 12 from the card, disposes it, creates 15 and sets it, with the view left where it is.

The fade-out is the subtler case. Suppose 12 is closed and, during the 0.35 seconds or so that the fade probably lasts, 15 is opened. The display is active again and m_itemInstance holds 15. If the fade still runs to its end, onAnimationOutFinished calls setItem(null), removes the view and disposes whatever is in m_itemInstance, which is now 15. Since gameUpdate keeps asking OverlayManager for the overlay while displaying, the player would get a card with nothing on it, and focus would still be off.

Whether the manager lets a fade finish after such a request still has to be checked, but this component should not depend on the answer. The callback can ask m_display: if a display is active, the item and the attached view belong to it, so the method returns after the base call. If no display is active, it releases the item and detaches the view as today. In the example, 15 survives and the next gameUpdate asks for the overlay with the card intact. The same holds if something else hides the overlay while a card is open.

An alternative would be to refuse a new item until the fade has ended, or to queue it. Both would make the caller's request disappear or arrive late, and callers have no return value to learn that from. Keeping the newest item is the simpler rule.

Teardown needs the rest of the cleanup. At present dealloc detaches and releases the controller but never disposes m_itemInstance, and it does not turn focus back on if a card is open. I close an active display through onFinishPressed, so focus returns by the same route as an ordinary close, then release the item while the controller still exists to be cleared, then detach and release the controller. The order matters because releaseItem talks to m_cardController. Turning focus on during teardown is a visible difference, though only when this overlay had turned it off.

The signatures of displayWithItemInstance, isDisplaying and onFinishPressed stay as they are. The character view asks isDisplaying before it calls onFinishPressed, and the main menu button reads isDisplaying together with the overlay state; both keep working. The description at the top of the class has to mention the exception for a display opened during the fade, because it now says the card is always emptied when the fade ends.

Tests should pin four sequences. Showing 12 returns normally with the card attached and focus off. Showing 15 over 12 clears the card before 12 is disposed and leaves one live instance. Closing 12, showing 15 and then calling onAnimationOutFinished keeps 15 on the card, while a later close followed by the same callback disposes it and detaches the view. Calling dealloc with a card open disposes the item, restores focus and reaches the base class without throwing.

@@ -3,14 +3,13 @@
  * ItemInstance for the given ID, attaches the card controller's view and turns dungeon focus off.
  * While displaying, each gameUpdate either asks OverlayManager to show the overlay again or, on
  * Escape or joystick button 1, turns focus back on and stops. Once the fade-out finishes, the card
- * is emptied and the instance disposed.
+ * is emptied and the instance disposed, unless another item has been displayed in the meantime.
  */
 using UnityEngine;
 
 
 public class OverlayItemCard : OverlayComponent
 {
-	UIView  m_itemCardView;
 	WQItemCardController 	m_cardController;
 	ItemInstance 			m_itemInstance;
 	private bool 			m_display;
@@ -20,25 +19,21 @@
 	}
 
 	/// <summary>
-	/// Any instance left from an earlier display is disposed before the new one is created, so
-	/// repeated calls hold at most one ItemInstance.
+	/// Any instance left from an earlier display is taken off the card and disposed before the
+	/// new one is created, so repeated calls hold at most one ItemInstance. An item displayed
+	/// while the previous card is fading out is kept when that fade ends.
 	/// </summary>
 	public virtual void displayWithItemInstance(int itemID)
 	{
-		if(m_itemInstance != null)
-		{
-			m_itemInstance.Dispose();
-		}
+		releaseItem();
 		
-		m_itemInstance = null;
 		m_itemInstance = new ItemInstance(itemID, -1);
 		
-		if(m_itemInstance != null)
-		{
-			m_itemCardView.addSubview(m_cardController.view);
-			
-			m_cardController.setItem(m_itemInstance);
-		}
+		// The card is still attached when one item directly replaces another.
+		if(m_cardController.view.superview == null)
+			this.view.addSubview(m_cardController.view);
+		
+		m_cardController.setItem(m_itemInstance);
 		
 		DungeonFocus.Enable(false);
 
@@ -56,15 +51,18 @@
 	{
 		if(m_cardController != null)
 		{
-			if(m_cardController.view.superview != null)
-				m_cardController.view.removeFromSuperview();
+			// A card that is still open turned dungeon focus off, so it is closed first.
+			if(m_display)
+				onFinishPressed();
+			
+			// The item goes before the controller, which has to be cleared of it.
+			releaseItem();
+			detachCard();
 			
 			m_cardController.release();
 			
 			m_cardController = null;
 		}
-		
-		m_itemCardView.release();
 		
 		base.dealloc();
 	}
@@ -100,21 +98,15 @@
 	{
 		base.onAnimationOutFinished();
 		
-		// The card is cleared of its item before the instance it showed is disposed below.
-		m_cardController.setItem(null);
+		// Another item may have been displayed during the fade. The card and the instance then
+		// belong to that display, and gameUpdate asks for the overlay again.
+		if(m_display)
+		{
+			return;
+		}
 		
-		if(m_cardController.view.superview != null)
-			m_cardController.view.removeFromSuperview();
-		
-		if(m_itemInstance != null)
-		{
-			if(m_itemInstance != null)
-			{
-				m_itemInstance.Dispose();
-			}
-			
-			m_itemInstance = null;
-		}
+		releaseItem();
+		detachCard();
 	}
 
 	override public void gameUpdate(float timeStep)
@@ -136,6 +128,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the card of its item, then disposes the instance it showed. Does nothing when no
+	/// instance is held.
+	/// </summary>
+	private void releaseItem()
+	{
+		if(m_itemInstance == null)
+		{
+			return;
+		}
+		
+		m_cardController.setItem(null);
+		
+		m_itemInstance.Dispose();
+		m_itemInstance = null;
+	}
+
+	private void detachCard()
+	{
+		if(m_cardController.view.superview != null)
+			m_cardController.view.removeFromSuperview();
+	}
+
 	public bool isDisplaying()
 	{
 		return m_display;
